On `Fields20`, `_Append` passes `DefinedSize` as a 32-bit int although its COM alias, `ADO_LONGPTR`, is pointer-sized. In a 64-bit process the upper half of that argument is therefore not set by the declaration, so a negative size can arrive as a large positive one.

`DefinedSize` should cross at the full pointer width in both 32-bit and 64-bit processes, with its sign preserved. Source that passes an int, by position or by name, or omits the size must still compile and mean the same. Assemblies already compiled against the old `_Append` signature will need a rebuild.

`_Append` declares `DefinedSize` as `int` while its `ComAliasName` attribute says `ADO_LONGPTR`, and the summary above it admits the mismatch. In a 32-bit process the two widths agree and nothing goes wrong. In a 64-bit process the COM method expects eight bytes, but the declaration only describes four. The 64-bit Windows calling convention does not promise anything about the upper half of a register that carries a 32-bit argument, so the value the provider reads there is partly a matter of luck.

Two sizes show the effect. With 50, the present declaration supplies the four bytes 0x00000032. A 64-bit callee probably reads 50, because 32-bit register loads usually clear the upper half, but the signature does not guarantee it. With -1, the declaration supplies 0xFFFFFFFF, and with a cleared upper half the callee reads 4294967295 instead of -1. Once the parameter is an `IntPtr`, 50 crosses as 0x0000000000000032 and -1 as 0xFFFFFFFFFFFFFFFF, which a 64-bit callee reads as 50 and -1. In a 32-bit process both values keep the same four bytes they have today.

`IntPtr` is the right type because it is the only one of the obvious candidates that follows the process. Declaring the parameter as `long` would repair the 64-bit case and break the 32-bit one, since it would occupy eight bytes of stack where the callee expects four, and `Attrib` would then be read from the wrong place. Separate declarations per platform would also work, but they would force two builds of the interop assembly for the sake of one argument. The alias attribute can stay as it is, because it finally describes the real width.

The cost of `IntPtr` is at the call site, because older C# compilers have no implicit conversion from `int`. I can't solve that with a second `_Append` inside the interface: every member declared there takes a vtable slot, so an extra overload would push `Delete` one slot down, which is exactly the failure the header comment warns about. An extension method takes no slot. The compiler only considers it when no instance method accepts the arguments, so an int size falls through to it and is widened with `new IntPtr(DefinedSize)`, which sign-extends in a 64-bit process and cannot overflow in a 32-bit one.

The extension has to carry the name `_Append` and the same parameter names, otherwise calls using named arguments stop compiling. Its `DefinedSize` is required, because a call that omits the size already matches the interface method, whose default becomes `default(IntPtr)` and so is still 0. `Attrib` keeps `adFldUnspecified` as its default in both. A null receiver still ends in a `NullReferenceException`, since the extension does nothing before it calls the interface. Newer compilers that convert `int` to `IntPtr` implicitly will bind to the interface method directly, with the same value.

There are limits to this compatibility. It holds for source and not for binaries: an assembly compiled against the `int` signature has to be rebuilt, and so does any class that implements `Fields20`, which would also have to change its parameter type. Source must have the `interop.adodb` namespace in scope for the extension to be found, which is probably already the case wherever the interface is used. `Fields` derives from `Fields20` and declares its own `_Append`, so calls made through `Fields` keep binding to that declaration. Whether its size parameter has the same width problem still has to be checked separately.

A test can pin most of this without a live provider. Reflection should show that the `DefinedSize` parameter of `Fields20._Append` is an `IntPtr` and that `_Append` still precedes `Delete` in declaration order. A managed fake implementing `Fields20` should receive 50 and -1 unchanged when they are passed as ints, and `IntPtr.Zero` with `adFldUnspecified` when both arguments are omitted. The marshalled width itself needs a check against the real COM object in a 64-bit process.

@@ -3,7 +3,11 @@
  * ComImport interface takes its vtable layout only from the members it declares, so every Fields15
  * member is repeated here, in the same order, ahead of the two new ones; moving or dropping one
  * would shift the later slots and call the wrong COM method.
+ *
+ * For the same reason, overloads that exist only for the convenience of C# callers must not be
+ * declared on the interface. They live in Fields20Extensions below, where they take no slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -48,13 +52,15 @@
 		}
 
 		/// <summary>
-		/// Flagged hidden in the type library; DefinedSize crosses as a 32-bit int despite its
-		/// pointer-sized alias, and omitted arguments pass 0 and adFldUnspecified.
+		/// Flagged hidden in the type library; DefinedSize is pointer-sized, so it crosses as 4 bytes
+		/// in a 32-bit process and as 8 bytes in a 64-bit one. Omitted arguments pass 0 and
+		/// adFldUnspecified. Calls with an int size bind to the overload in Fields20Extensions when
+		/// the compiler has no implicit conversion from int to IntPtr.
 		/// </summary>
 		[DispId(1610874880)]
 		[TypeLibFunc(0x40)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		void _Append([MarshalAs(UnmanagedType.BStr), In] string Name, [In] DataTypeEnum Type, [ComAliasName("interop.adodb.ADO_LONGPTR"), In] int DefinedSize = 0, [In] FieldAttributeEnum Attrib = FieldAttributeEnum.adFldUnspecified);
+		void _Append([MarshalAs(UnmanagedType.BStr), In] string Name, [In] DataTypeEnum Type, [ComAliasName("interop.adodb.ADO_LONGPTR"), In] IntPtr DefinedSize = default(IntPtr), [In] FieldAttributeEnum Attrib = FieldAttributeEnum.adFldUnspecified);
 
 		/// <summary>
 		/// Takes the same VARIANT index form as the indexer.
@@ -63,4 +69,25 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Delete([MarshalAs(UnmanagedType.Struct), In] object Index);
 	}
+
+	/// <summary>
+	/// Overloads for Fields20 that must stay off the COM interface to keep its vtable layout intact.
+	/// </summary>
+	public static class Fields20Extensions
+	{
+		/// <summary>
+		/// Appends a field whose size is given as an int, widening the size to the pointer-sized
+		/// argument that the COM method expects. The sign is preserved.
+		/// </summary>
+		/// <param name="fields">The collection to append to.</param>
+		/// <param name="Name">The name of the new field.</param>
+		/// <param name="Type">The data type of the new field.</param>
+		/// <param name="DefinedSize">The defined size of the new field.</param>
+		/// <param name="Attrib">The attributes of the new field.</param>
+		public static void _Append(this Fields20 fields, string Name, DataTypeEnum Type, int DefinedSize, FieldAttributeEnum Attrib = FieldAttributeEnum.adFldUnspecified)
+		{
+			// The IntPtr argument selects the interface method, not this overload again.
+			fields._Append(Name, Type, new IntPtr(DefinedSize), Attrib);
+		}
+	}
 }
